GSD files can describe device-level diagnostic ranges as blocks opened by `Unit_Diag_Area=<range>`, holding numbered `Value(n)` texts and closed by `Unit_Diag_Area_End`. Only the extended `X_Unit_Diag_Area` form is known today. For the plain form the end tag lookup answers that there is no block, and neither the header nor its `Value` lines are kept out of the simple key=value entries, where numbers restarting in each area can clash. The plain form should be known as a block with its own end tag, and its header and `Value` lines should no longer count as simple entries. The extended form must behave as before.

The vocabulary here knows one kind of diagnostic area, the extended one. `KEY_WORD_X_UNIT_DIAG_AREA` sits in `NotSimpleKeys` and has a case in `GetEndTagOfKey`, while the plain `Unit_Diag_Area` that the GSD format uses for the device itself has neither. The two spellings differ only by the `x_` prefix, so the gap is easy to overlook, but both lookups compare whole keywords and the extended entry does nothing for the plain one.

Two consequences follow. According to its own summary, `GetEndTagOfKey` gives an empty string for an unknown tag, and callers read that as "no block". And because the header has the key=value form, nothing in `NotSimpleKeys` stops `Unit_Diag_Area=16-23` from being taken as a simple entry. `VPGsdFile` does consult that collection through the shared `Instance`, so whatever is missing from it shows up directly in how lines are classified.

The texts inside the block have the same problem. A line such as `Value(0)="short circuit"` also looks like key=value, and the numbering is local to its area. A device with two areas can therefore have two `Value(0)` lines with different meanings. As simple entries they have lost the area they belong to, and depending on how the parser stores repeated keys one of them probably hides the other. Recognising the header alone would leave that half of the problem in place.

So I want three names: the opening keyword, the closing keyword and the key of the numbered lines. The opening keyword and the `Value` key go into `NotSimpleKeys`, and the opening keyword gets its own case in the end tag switch. The closing keyword does not need to be in the collection, since `Unit_Diag_Area_End` stands on a line of its own without an equals sign. All three constants have to be lowercase, because both lookups work on lowercased keys and a capital letter would make an entry that never matches.

With the tag `Unit_Diag_Area`, `GetEndTagOfKey` gives an empty string under the present lines. With the new case the lowercased tag is `unit_diag_area` and the result is `unit_diag_area_end`. For `X_Unit_Diag_Area` the result is `x_unit_diag_area_end` before and after, because its case is untouched. On the other side, `NotSimpleKeys.Contains("unit_diag_area")` goes from false to true, and so does `Contains("value")`. The entry `Value(0)` is covered as well, since the summary says the part before the bracket is checked again.

I considered deriving the closing keyword from the opening one instead of listing another pair. The existing pairs rule that out: a module closes with `endmodule`, while a diagnostic area closes with the `_end` suffix. Any rule would need exceptions straight away, so an explicit case per block is simpler, and I say so in the summary for whoever adds the next one. I also considered folding the plain and extended forms into one case, but they close with different keywords, and a shared result would send a reader looking for an end line that never comes.

There is an asymmetry I accept on purpose. The extended areas have numbered lines of their own, and I leave those alone. Their handling already exists and code that reads the surrounding section may depend on it, so changing it would go beyond the plain form. The plain `value` key has no such history as a named keyword here. It is a generic word, though, so an unrelated top-level key called exactly `Value` would now be refused too. I know of no such key in the format, and the comparison is on the whole key, so longer names that merely contain the word are unaffected.

What a caller notices is that these lines stop appearing among the simple entries. Anything that today fetches the range or a text by the plain key would no longer find it there. I think that is unlikely, given how ambiguous the numbered texts are, but it is worth a search before merging. It also still has to be checked how the parser decides that a header opens a structure. If it keeps its own list of block keywords, that list needs the new opening keyword too before the area's content is available as a block.

The collection is filled on first read and then shared, so the two new entries belong in the getter with the others. Adding them from a parser at run time would make the result depend on which code ran first. Nothing about the existing entries or their order has to move for this.

A test should pin the end tag for the plain form in mixed and lower case, and the unchanged end tag for the extended form. It should also check that the collection contains `unit_diag_area` and `value` but not `unit_diag_area_end`. At parser level, a small file with two areas that both contain `Value(0)` is the useful case: neither the headers nor the texts may come out as simple entries, while an ordinary key next to them still does.

@@ -110,6 +110,31 @@
         public const string KEY_WORD_X_UNIT_DIAG_BIT = "x_unit_diag_bit";
 
         /// <summary>
+        /// keyword for a diagnostic area of the device
+        /// itself. the header line carries the bit range
+        /// of the area, such as "Unit_Diag_Area=16-23".
+        /// not to be mixed up with the extended form,
+        /// see KEY_WORD_X_UNIT_DIAG_AREA
+        /// </summary>
+        public const string KEY_WORD_UNIT_DIAG_AREA = "unit_diag_area";
+
+        /// <summary>
+        /// keyword for the end tag of a diagnostic area
+        /// of the device itself. it stands alone on its
+        /// line
+        /// </summary>
+        public const string KEY_WORD_UNIT_DIAG_AREA_END =
+            "unit_diag_area_end";
+
+        /// <summary>
+        /// keyword for the numbered texts inside of a
+        /// diagnostic area of the device itself, such as
+        /// "Value(0)". the numbers are only unique within
+        /// one area
+        /// </summary>
+        public const string KEY_WORD_UNIT_DIAG_AREA_VALUE = "value";
+
+        /// <summary>
         /// class level constant
         /// </summary>
         public const string KEY_WORD_EXT_USER_PRM_DATA = "extuserprmdata";
@@ -714,7 +739,8 @@
         /// key=value form. IsSimpleEntry lowercases a key and strips its spaces before asking this
         /// collection, so a match only happens for entries in that form. An entry with an array
         /// suffix, such as "prm_text_ref(3)", is also caught, because the part before '(' is
-        /// checked again.
+        /// checked again. The numbered lines of a diagnostic area, such as "Value(0)", are
+        /// therefore listed without their number.
         /// </summary>
         public StringCollection NotSimpleKeys
         {
@@ -743,6 +769,12 @@
                     NotSimpleKeys.Add(VPGsdConstants.KEY_WORD_MODULE_STR);
                     NotSimpleKeys.Add(VPGsdConstants.KEY_WORD_UNIT_DIAG_TYPE);
                     NotSimpleKeys.Add(VPGsdConstants.KEY_WORD_X_UNIT_DIAG_AREA);
+                    // The plain area needs its own entry, because whole keys are compared and the
+                    // extended keyword above does not cover it.
+                    NotSimpleKeys.Add(VPGsdConstants.KEY_WORD_UNIT_DIAG_AREA);
+                    // The numbering of these texts can restart in every area. As simple entries,
+                    // the texts of two areas would share the same keys.
+                    NotSimpleKeys.Add(VPGsdConstants.KEY_WORD_UNIT_DIAG_AREA_VALUE);
                 }
                 return _notSimpleKeys;
             }
@@ -758,6 +790,8 @@
         /// Maps the opening keyword of a block to its closing keyword. The comparison ignores case,
         /// because the tag is lowercased first. An unknown tag yields an empty string, not null, so
         /// callers must test for empty to detect "no block". A null tag throws on ToLower.
+        /// The closing keywords follow no common pattern, compare "endmodule" with
+        /// "unit_diag_area_end", so every kind of block needs its own case here.
         /// </summary>
         public string GetEndTagOfKey(string startTag)
         {
@@ -779,6 +813,11 @@
 
                 case VPGsdConstants.KEY_WORD_X_UNIT_DIAG_AREA:
                     return VPGsdConstants.KEY_WORD_X_UNIT_DIAG_AREA_END;
+
+                // The plain area closes with its own keyword, so it cannot share the case of the
+                // extended area.
+                case VPGsdConstants.KEY_WORD_UNIT_DIAG_AREA:
+                    return VPGsdConstants.KEY_WORD_UNIT_DIAG_AREA_END;
 
                 // Slot definitions have an end tag here, although IsStructureEntry recognises the
                 // slotdefinition header only as a bare line with no '='.
